On the other clients, a player's or bot's body always glides toward each new network position; only the very first state puts it straight in place. When the owner's body jumps a long way, as after a respawn or a teleport, everyone else sees it slide across the map and through walls for a noticeable moment. Remote bodies should jump straight to the sent state when it is far from where they are. Normal movement should still glide as now. The distance should be adjustable per phantom prefab, and it should be possible to turn the jump off.

Only clients that do not own the phantom move its body. In Update, the non-owner branch has two cases. When the first state has arrived and the body has not yet been placed, it sets body.position and body.rotation straight to net_position and net_rotation and marks placed. In every later frame it uses Vector3.Lerp and Quaternion.Slerp with a factor of Time.deltaTime * 10. The `placed` flag never goes back to false, so the direct placement happens once per phantom. Every later jump in the sent state goes through the lerp, however large it is.

That explains the slide. Say the body sits at (0,0,0) and a respawn sends net_position (40,0,0). At a frame time of 0.016 the factor is 0.16. The first frame moves the body to (6.4,0,0), leaving 33.6 metres to cover. The gap shrinks by the same share each frame, so the body takes several frames to cross, visibly passing through whatever lies between. In steady movement the gap between frames is small. With a net_position of (0.5,0,0) the body moves to (0.08,0,0), and that smoothing is what I want to keep.

The code already has a path for placing the body at once: the first-state case. The simplest fix is to take that same path when the sent position is too far away. The condition becomes "received and (not yet placed, or far enough to snap)". Placing the body then sets position and rotation together, exactly as the first state does. That matters after a respawn, where the facing usually changes too. I thought about resetting `placed` from OnPhotonSerializeView whenever a big jump arrives. But that would compare against the body at the moment the state arrives rather than when it is drawn, and it splits the decision across two methods. Checking in Update against the body's current position keeps the decision in one place, and it uses what the player actually sees.

The threshold becomes a public field, SnapDistance, with a default of 5 metres. Phantom prefabs are built in code with AddComponent, so the field initializer gives every existing prefab the default without further work. A tuned prefab can set its own value. I read zero or less as "off", so the body then always slides as it does today. The check lives in a small helper next to init_detection. The helper returns false when the feature is off and otherwise compares squared distances, which avoids a square root every frame. The comparison is strict. A gap of exactly 5 metres still lerps, and anything beyond it places the body directly.

Is 5 metres too tight for ordinary play? The lerp keeps the body trailing its target by roughly speed divided by 10 per second of lag. For a running character that trail is well under a metre. Even a burst of lost packets at normal speeds stays below 5 metres, while respawns and teleports on a map are usually far above it. I still leave the value tunable, because bots or faster hunters might need a larger margin.

Other parts stay as they are. The owner branch never reaches this code. The rigid.velocity assignment after the placement block still runs on every frame, so a snapped body keeps the sent velocity, and AnimAngle is still computed from that velocity. Its meaning does not change. OnPhotonSerializeView is not touched, so the stream layout that other clients rely on stays the same. The class summary says non-owners simply "move" the body. I will extend it to say that they glide and jump when the state is far off. The comment above the placement block talks only about the first state, so it needs rewording to cover both cases.

A test should feed a remote phantom a first state, let one Update place it, and then feed a state 40 metres away. After a single Update the body should sit exactly on the new position. A second case should feed a state 0.5 metres away and check that the body ends strictly between the old and new positions. A third case should set SnapDistance to 0 and check that even the 40-metre jump only moves part of the way in one frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A player's or bot's network body. On its owner it sits under the player's or bot's body and
 /// sends that body's position, rotation, velocity and crouch state; on the other clients it makes
-/// a body from its model prefab, parents itself under it and moves it.
+/// a body from its model prefab, parents itself under it and moves it, gliding toward each sent
+/// state and jumping straight to it when it is farther off than SnapDistance.
 /// </summary>
 public class Phantom : Photon.MonoBehaviour
 {
@@ -22,6 +23,13 @@
     /// </summary>
     public float AnimAngle;
     public bool Crouch;
+
+    /// <summary>
+    /// On the other clients, a sent position farther than this from the body (in metres) puts the
+    /// body there at once instead of sliding it, e.g. after a respawn or a teleport. Zero or less
+    /// turns this off, so the body always slides.
+    /// </summary>
+    public float SnapDistance = 5f;
 
     private Transform body;
     private Rigidbody rigid;
@@ -111,6 +119,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether the sent position is so far from the body that sliding to it would look wrong.
+    /// </summary>
+    bool should_snap()
+    {
+        if (SnapDistance <= 0)
+        {
+            return false;
+        }
+        return (net_position - body.position).sqrMagnitude > SnapDistance * SnapDistance;
+    }
+
     void OnDestroy()
     {
         if (made_body != null)
@@ -134,8 +154,9 @@
         else
         {
             velocity = net_velocity;
-            // The first state places the body at once instead of sliding it from the origin.
-            if (received && !placed)
+            // The first state, and any state farther than SnapDistance from the body, places the
+            // body at once instead of sliding it there from the origin or across the map.
+            if (received && (!placed || should_snap()))
             {
                 placed = true;
                 body.position = net_position;
